MATH_LOG writes whatever the logarithm yields into its result variable. When a bound value drops to zero or below, or the base reaches 1, the shared float becomes NaN or infinity, and anything that reads it inherits that. Let a blueprint author give an optional fourth parameter, either a literal or a "*" reference to a float variable, that is written whenever the log is not a finite number. Actions configured with three parameters must behave exactly as they do today. A bad fourth parameter should be rejected with an error, and the parameter-count message should state both accepted counts.

While the switch is on, OnUpdate passes the two input floats to Mathf.Log and assigns the answer directly to _resultFloat. The comment there admits that a base of 1 or a non-positive input gives no finite number and that this is written through unchecked. Since the result is a shared variable and the inputs can be bound to live ones, a value that passes through zero for a single update is enough to put an infinity where other actions probably read it. The author has no way to say what should happen then, because ParaParser refuses any array whose length is not three.

Two inputs show it. With value 0 and base 2, Mathf.Log returns negative infinity and that is stored; with value -4 and base 2 it returns NaN and that is stored. With a fourth parameter of 0, both cases store 0 instead. Value 8 with base 2 still stores 3 whether or not a fourth parameter is given, because the fallback is consulted only when the answer is not finite.

I could simply clamp the result or skip the write for everybody, but that changes what existing three-parameter actions produce, and no single substitute suits every blueprint: one wants 0, another a large negative floor. An optional trailing parameter leaves the decision with the author and keeps the order of value, base and result as it is. Without it _hasFallback is false, so the raw answer is stored exactly as now, non-finite or not.

I test the result rather than the inputs. Checking for a positive value and a positive base other than 1 would restate the domain rules of the logarithm, and it would still miss an input that is itself positive infinity. Asking float.IsNaN and float.IsInfinity about the answer covers every route to an unusable number in one condition. It also means an odd pair of inputs that happens to give a finite answer keeps that answer, which fits the promise that only non-finite results are replaced.

The fourth parameter should accept the same two forms as the value and the base, so a literal goes into the action's own BlueFloat and a "*" reference binds to an existing variable. The fallback is read at the moment it is needed, so a bound one follows later changes to its variable. One useful consequence is that an author can pass the result variable itself as the fallback. The variable is then assigned its own current value, which in effect holds the last good result until the inputs recover. If that variable starts out non-finite it stays so until a valid log arrives, and I accept that, since the author chose the source.

Parsing has to fail as clearly as it does for the other parameters. A reference to a missing variable, or to one that is not exactly a BlueFloat, logs an error and returns false, and so does a literal that float.Parse rejects. I fold the missing and wrong-type cases into one message that names both causes, which keeps the block short. The count check widens to three or four, and its message changes to match; that text is the only difference someone with a wrong count notices. I do not check that a literal fallback is itself finite, because it is an explicit choice.

The header comment says ParaParser binds three things, so it needs to mention the fourth, and the comments at the count check and in OnUpdate would otherwise become false. Init also computes once when the switch is already on, according to that header, and it should get the same substitution as long as it goes through OnUpdate. I still have to check that whatever splits the blueprint text hands over a fourth element untouched; it probably does, as the parser receives a plain string array.

Tests should pin down that three parameters with value 0 and base 2 still store negative infinity, and that adding a literal fallback stores that literal instead. They should also cover a finite result ignoring the fallback, a bound fallback that changes between updates, the result variable used as its own fallback, and rejection of two parameters, five parameters, an unknown reference and a non-numeric literal in fourth position.

@@ -2,7 +2,9 @@
  * Computes the log of one float in the base given by a second float and writes it to a shared
  * float variable each update while the action is on. Each input is either a literal or a "*"
  * reference to an existing float variable, and the output must be such a reference. ParaParser
- * binds all three. Init and Active set the switch from the bool or int state variable, with any
+ * binds all three, and an optional fourth, literal or reference, which is written in place of a
+ * result that is not finite.
+ * Init and Active set the switch from the bool or int state variable, with any
  * nonzero int counting as on. Init also computes once at once if the switch is already on.
  * OnUpdate repeats the calculation, so changes to bound inputs appear on the next update.
  */
@@ -29,6 +31,11 @@
 	/// </summary>
 	private BlueFloat _blueFloat2 = new BlueFloat();
 	private BlueFloat _resultFloat = new BlueFloat();
+	/// <summary>
+	/// The optional value written when the log is NaN or infinite.
+	/// </summary>
+	private BlueFloat _fallbackFloat = new BlueFloat();
+	private bool _hasFallback;
 
 
 	public Blue_Action_MATH_LOG():base()
@@ -67,10 +74,11 @@
 		
 	public override bool ParaParser(string[] para_array)
 	{
-		// Exactly three parameters are expected, in this order: value, base, result variable.
-		if (para_array.Length != 3)
-		{
-			Debug.LogError("MATH_LOG|普通对数 响应参数个数错误，应该为3个参数！");
+		// Three or four parameters are expected, in this order: value, base, result variable,
+		// optional fallback.
+		if (para_array.Length != 3 && para_array.Length != 4)
+		{
+			Debug.LogError("MATH_LOG|普通对数 响应参数个数错误，应该为3个或4个参数！");
 			return false;
 		}
 		//判断并获取响应参数1的值
@@ -177,6 +185,32 @@
 			Debug.LogError("MATH_LOG|普通对数  响应传入参数格式错误： " + para_array[2] + "，应为*开头的BlueFloat变量，请检查参数填写！");
 			return false;
 		}
+		//判断并获取可选的响应参数4的值
+		_hasFallback = para_array.Length == 4;
+		if (_hasFallback)
+		{
+			if (para_array [3].StartsWith ("*"))
+			{
+				string key = para_array[3].Substring(1);
+				if (!BlueVarManager.IsCreated(key) || BlueVarManager.GetBlueVar(key).GetType() != typeof(BlueFloat))
+				{
+					Debug.LogError("MATH_LOG|普通对数  响应传入参数格式错误： " + para_array[3] + "，系统中没有该BlueVar变量或该变量不是Float类型！");
+					return false;
+				}
+				_fallbackFloat = (BlueFloat)BlueVarManager.GetBlueVar(key);
+			}
+			else
+			{
+				try
+				{
+					_fallbackFloat.Value = float.Parse(para_array[3]);
+				}catch
+				{
+					Debug.LogError("MATH_LOG|普通对数  响应传入参数格式错误： " + para_array[3] + "，应为Float变量，请检查参数填写！");
+					return false;
+				}
+			}
+		}
 		return true;
 	}
 		
@@ -207,9 +241,14 @@
 		if(_switch)
 		{
 			// For example, value 8 with base 2 gives 3, and value 100 with base 10 gives 2. A base
-			// of 1 or a non-positive value or base gives no finite number, and that is written
-			// through unchecked.
-			_resultFloat.Value = Mathf.Log(_blueFloat1.Value,_blueFloat2.Value);
+			// of 1 or a non-positive value or base gives no finite number. The fallback replaces
+			// that if one was given, otherwise it is written through unchecked.
+			float result = Mathf.Log(_blueFloat1.Value,_blueFloat2.Value);
+			if (_hasFallback && (float.IsNaN(result) || float.IsInfinity(result)))
+			{
+				result = _fallbackFloat.Value;
+			}
+			_resultFloat.Value = result;
 		}
 	}
 
